The "How this was read" panel always prints every entry in full: title and detail, one after the other. Someone who has read some of the explanations, or who is looking for one among them, has no way to put the rest out of sight. Let the reader fold away the detail of any single entry by clicking its title, and bring it back the same way. Each title should show whether its detail is folded, by eye and to a screen reader, and should work from the keyboard. The panel should still open with everything shown.

The panel walks ReadingAccount.Paragraphs and gives each entry a div with a dt for the title and a dd for the detail. Both are plain text elements with no handler on them, and nothing in the loop depends on anything the reader has done. So the list has one form only: every title with its whole detail beneath it. Somebody who wants to keep one explanation in view and clear the others has nothing to click.

What is missing is a small piece of state and a control that changes it. The state belongs in the panel, because it is purely about how this list is being read. The header comment says the panel keeps no open or closed state and leaves hiding to whoever renders it. That stays right for the panel as a whole, but a reader of the comment could now take it to cover the entries as well, so I word it to keep the two apart. Workspace opens the component by type, and I add no parameter, so nothing is asked of it.

For the state I want a set of folded positions, a HashSet of int named _folded. Starting empty means everything is shown, which is how the panel opens today. Position is a fitting identity here, because the loop already says that entries have no key and that Blazor matches them by position between renders. Using the title as the identity would be the alternative, but two entries with equal titles would then fold together. The price of positions is that a list reordered while the panel is open would carry the fold to another entry. The account is probably a fixed text, so I accept that.

The loop is a foreach, so I need a counter beside it. One trap is the lambda: if the click handler captured the counter itself, every handler would see the value left after the last pass. With three entries that is 3, which belongs to none of them, and a click on any title would change nothing on screen. Copying the counter into a local named entry inside the body gives each handler its own number, so the three titles toggle 0, 1 and 2.

The control should be a real button inside the dt, not a click handler on the dt itself. A button takes focus and answers Enter and Space with no further work, while a dt would need a tabindex, a role and key handling to get the same. The dt stays as the term of the pair, so the description list keeps its meaning. The typographic classes move from the dt onto the button, so that the title text keeps its size, weight and colour even if the stylesheet does not make buttons inherit them.

For the detail I have two choices: leave the dd out when folded, or keep it and set the hidden attribute. I prefer hidden. The loop's comment promises one dt and one dd per div, and a group in a dl ought to have both, so this keeps the promise and the markup sound. Blazor writes a boolean attribute when it is true and omits it when it is false, so an unfolded dd carries exactly the attributes it has now. None of its present classes looks like one that sets display, so the browser's own rule for hidden should apply.

The reader also has to see which state a title is in. I put a plus sign at the end of the title row when the detail is folded and a minus sign when it is shown. They are text, because I would have to check which other names the Icon component knows before relying on one. The sign is marked aria-hidden, and the button carries aria-expanded with the words "true" or "false". I pass those as strings on purpose: a boolean false would drop the attribute, and a screen reader would then not learn that the title can be expanded at all.

Take the first entry, position 0. Today its title renders as text in a dt, and clicking it does nothing. With the change it starts with aria-expanded "true", a minus sign and a visible detail. One click makes Remove return false, so 0 is added to the set, and the next render gives "false", a plus sign and a hidden dd. A second click makes Remove return true, the set is empty again, and the entry is back where it started. Position 1 is untouched throughout.

The callback is created with this as its receiver, so a click renders the panel again without a call to StateHasChanged. The fold lasts as long as the component instance does. If the parent stops rendering the panel when it is closed, which is probable, reopening it shows every detail again. I think that is the right default for a help text, and I do not store anything to avoid it.

The button and the sign need their own sequence numbers, and these should keep rising in the order of the code. The loop therefore runs from 22 to 38, and everything after it shifts: the markers' row starts at 39 and its caption ends at 48. The texts, classes and marker kinds there stay as they are. I considered a control that folds all entries at once as well, but it needs a label and a rule for mixed states, and folding single entries already meets the need.

A component test should pin down four things. On first render no dd has hidden and every title button says "true". Clicking the second title hides only the second dd, which also guards against the captured counter. Clicking it again restores it. And the close button still raises OnClose without folding anything. What I would check by eye is the title row, since w-full and text-left must be among the classes the stylesheet provides, and a long title should wrap beside its sign.

@@ -1,9 +1,11 @@
 /*
  * Shows a fixed panel on the right, inside a Bezel, listing each entry of
  * ReadingAccount.Paragraphs as a title and detail pair, followed by samples of the May and
- * NotWorkedOut markers. The panel keeps no open or closed state: its close button only raises
- * OnClose, and hiding it is up to whoever renders it.
+ * NotWorkedOut markers. Clicking a title folds its detail away or brings it back. The panel as a
+ * whole keeps no open or closed state: its close button only raises OnClose, and hiding it is up
+ * to whoever renders it.
  */
+using System.Collections.Generic;
 using CodeConstellation.App.Components.Shared;
 using CodeConstellation.Core.Endpoints;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +23,10 @@
     /// Left unset, the default EventCallback has no delegate, so clicking close does nothing.
     /// </summary>
     [Parameter] public EventCallback OnClose { get; set; }
+
+    // Positions in ReadingAccount.Paragraphs whose detail is folded away. Empty at first, so the
+    // panel opens with everything shown.
+    private readonly HashSet<int> _folded = new();
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -60,49 +66,75 @@
             __builder2.AddMarkupContent(19, "\r\n\r\n        ");
             __builder2.OpenElement(20, "dl");
             __builder2.AddAttribute(21, "class", "mt-5 space-y-3.5");
+            var index = 0;
 
             // Each paragraph becomes a div holding one dt and one dd. The sequence numbers repeat
             // on every pass and there is no key, so Blazor matches entries by position between
             // renders. With no paragraphs, the list is empty.
             foreach (var line in ReadingAccount.Paragraphs)
             {
+                // A local per pass, so each click handler keeps its own position.
+                var entry = index++;
+                var folded = _folded.Contains(entry);
+
                 __builder2.OpenElement(22, "div");
                 __builder2.OpenElement(23, "dt");
-                __builder2.AddAttribute(24, "class", "text-body font-medium leading-snug text-ink");
-                __builder2.AddContent(25, line.Title);
+                __builder2.OpenElement(24, "button");
+                __builder2.AddAttribute(25, "type", "button");
+                __builder2.AddAttribute(26, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleEntry(entry)));
+                // A string, because a bool false would leave the attribute out.
+                __builder2.AddAttribute(27, "aria-expanded", folded ? "false" : "true");
+                __builder2.AddAttribute(28, "class", "flex w-full items-start justify-between gap-4 text-left text-body font-medium leading-snug text-ink");
+                __builder2.AddContent(29, line.Title);
+                __builder2.OpenElement(30, "span");
+                __builder2.AddAttribute(31, "aria-hidden", "true");
+                __builder2.AddAttribute(32, "class", "shrink-0 text-haze");
+                __builder2.AddContent(33, folded ? "+" : "\u2212");
+                __builder2.CloseElement();
+                __builder2.CloseElement();
                 __builder2.CloseElement();
 
-                __builder2.AddMarkupContent(26, "\r\n                    ");
+                __builder2.AddMarkupContent(34, "\r\n                    ");
 
-                __builder2.OpenElement(27, "dd");
-                __builder2.AddAttribute(28, "class", "selectable mt-1 text-small leading-relaxed text-mist");
-                __builder2.AddContent(29, line.Detail);
+                __builder2.OpenElement(35, "dd");
+                __builder2.AddAttribute(36, "class", "selectable mt-1 text-small leading-relaxed text-mist");
+                __builder2.AddAttribute(37, "hidden", folded);
+                __builder2.AddContent(38, line.Detail);
                 __builder2.CloseElement();
                 __builder2.CloseElement();
             }
 
             __builder2.CloseElement();
 
-            __builder2.AddMarkupContent(30, "\r\n\r\n        ");
-            __builder2.OpenElement(31, "div");
-            __builder2.AddAttribute(32, "class", "mt-5 flex flex-wrap items-center gap-2 border-t border-line-soft pt-4");
+            __builder2.AddMarkupContent(39, "\r\n\r\n        ");
+            __builder2.OpenElement(40, "div");
+            __builder2.AddAttribute(41, "class", "mt-5 flex flex-wrap items-center gap-2 border-t border-line-soft pt-4");
 
             // The same marker component used elsewhere, which is what the caption after these
             // samples refers to.
-            __builder2.OpenComponent<Marker>(33);
-            __builder2.AddComponentParameter(34, "Kind", MarkerKind.May);
+            __builder2.OpenComponent<Marker>(42);
+            __builder2.AddComponentParameter(43, "Kind", MarkerKind.May);
             __builder2.CloseComponent();
 
-            __builder2.AddMarkupContent(35, "\r\n            ");
-            __builder2.OpenComponent<Marker>(36);
-            __builder2.AddComponentParameter(37, "Kind", MarkerKind.NotWorkedOut);
+            __builder2.AddMarkupContent(44, "\r\n            ");
+            __builder2.OpenComponent<Marker>(45);
+            __builder2.AddComponentParameter(46, "Kind", MarkerKind.NotWorkedOut);
             __builder2.CloseComponent();
-            __builder2.AddMarkupContent(38, "\r\n            ");
-            __builder2.AddMarkupContent(39, "<span class=\"text-caption text-haze\">look the same wherever they appear.</span>");
+            __builder2.AddMarkupContent(47, "\r\n            ");
+            __builder2.AddMarkupContent(48, "<span class=\"text-caption text-haze\">look the same wherever they appear.</span>");
             __builder2.CloseElement();
         }));
 
         __builder.CloseComponent();
         __builder.CloseElement();
     }
+
+    private void ToggleEntry(int entry)
+    {
+        // Remove returns false when the entry was not folded, and then it is folded now.
+        if (!_folded.Remove(entry))
+        {
+            _folded.Add(entry);
+        }
+    }
 }
